When a frame is copied to all similar hosts, one host that cannot take the copy ends the whole run. The hosts after it get nothing, and assemblies taken apart for the copy are never handed back for rebuilding. Stopping from the progress bar, or an exception midway, leaves them the same way.

A failed host should not keep the others from getting their frame, and the closing step should run however the copying ends. Copy-to-similar should then leave selected the hosts still without a successful copy, so the user can find them. An incomplete run must still report Cancelled.

The weak point is how the copy loop in `CopyToIdentical` ends. It calls `BeforeCopyOperation`, walks the destinations, and only after the last one calls `AfterCopyOperation`. Two returns sit inside the loop: one when `copySuccessful` is false, one when the progress bar says the user terminated the run. Both leave the method before the after hook is reached.

That matters because the two hooks are a pair. The summary on the method says that assemblies taken apart in `BeforeCopyOperation` are not passed to the rebuild callback when the run ends early. So one awkward wall does more than miss its own frame: it leaves the model with assemblies dismantled for a copy that has already stopped. An exception from the copier has the same effect, since the present finally block only hides the progress bar.

The second cost is the hosts behind the failing one. Destinations are copied one after another from the same source data, and nothing in the loop makes the third depend on the second. Stopping at the first false therefore protects nothing I can find in these lines. It just makes the outcome depend on where the bad host happens to sit in the list.

The third gap is that the user is not told which hosts are left. `CopyToSimilar` selects all matching hosts before copying starts and does not touch the selection afterwards. After a broken run, the finished and unfinished walls are highlighted alike. The return value is a bare `Result`, so it cannot carry that information either.

Take three destinations A, B and C, where B fails. Under the present lines A gets its frame, the status reaches 2 of 3, the method returns Cancelled, C is untouched, the after hook is skipped, and A, B and C all stay selected. Under the new lines A and C get frames, the status reaches 3 of 3, the after hook runs, the result is still Cancelled, and the final selection call is given B alone.

Now let the user press cancel while A is being copied. Today A is finished and the method returns at once, with the hook skipped. With the change A is still finished first, because the check stays behind the copy. The loop then breaks with `handled` at 1, `simmilar.Skip(1)` puts B and C into the unfinished list, and the hook runs before the progress bar is hidden.

I put the hook call in the finally block and do not repeat it in front of each early exit. Repeating it would cover the two returns but not an exception, and the next exit someone adds would forget it again. A `prepared` flag guards the call, and it turns true only once `BeforeCopyOperation` has returned something other than Cancelled. If the before hook refuses the run or throws, the after hook stays uncalled, as it does today.

The hook can throw too, and the progress bar must not stay on screen if it does. So the hook call sits in its own try, with the hiding in an inner finally. If both a copy and the hook throw, the hook's exception replaces the copy's. I accept that: `CopyToSimilar` swallows either one, and a direct caller of `CopyToIdentical` still gets an exception.

I do not catch exceptions per host and carry on. A false from the copier is an orderly answer about one destination, while an exception says little about the state things are in. So an exception still leaves the method as before, only now with the closing step done and the unfinished list filled. A host whose copy throws is not counted in `handled`, so it lands in that list together with everything after it.

The unfinished list is built from a count plus the explicit failures. The more obvious way is to start from all hosts and call `Remove` on each success, but that relies on equality of `ProfileComparerData`. These objects describe profiles that match by design, so an equality based on the profile could drop the wrong entry. Matching on the parent host id is not safe either, since two results might share a parent. Counting needs neither assumption, and the same counter gives the status number as `handled + 1`, so `processNumber` has no job left.

`CopyToIdentical` keeps its signature and its default for `showProgress`, and hands over to a private method that also takes the list. Narrowing the selection belongs in `CopyToSimilar`, which already makes the first selection; someone calling `CopyToIdentical` directly should not find it changed by surprise. The caller passes the list in, rather than getting it back, because a return value would be lost when an exception escapes. I assume that `SelectElements` with `true` replaces the current selection, as the existing call suggests, but this should be checked in Revit.

Result values stay strict. Succeeded still needs every destination copied, no stop by the user and an after hook that does not return Cancelled. If the user cancels during the very last host, nothing is unfinished, yet the answer remains Cancelled as now. `SimilarHostFramer` returns the value of `CopyToSimilar` directly, so reporting a partial run as success would change what its callers believe. If a command passes Cancelled on to Revit itself, Revit probably discards the changes of that command. That would already be so today and should be checked separately.

Two smaller effects follow. The view is now refreshed after a failed host as well, because the loop goes on and a refresh at that point is harmless. The termination check also runs after a failed copy, which is needed: if the copier returns false because the user pressed cancel, the loop must not move on to the next wall. I add no message box, since a new text would need a localization entry outside this class.

A test should use a controller that counts its hook calls and three destinations with the middle one failing. It should pin down that the third gets its frame, that the after hook runs exactly once, that the result is Cancelled and that only the middle host ends up selected. Further cases are a stop after the first host, a copy that throws, and a before hook returning Cancelled, where the after hook must not run. A fully successful run should still return Succeeded and keep all hosts selected.

@@ -3,7 +3,8 @@
  * PromptToCopyToSimilar gets the source and applies the unique-frame filters. CopyToSimilar finds
  * the matching hosts, selects them in the UI and warns when there are none. CopyToIdentical runs
  * the controller's before hook, copies to each host in turn under a progress bar, and then runs
- * the after hook. The first two methods catch exceptions and then return Cancelled unless a result
+ * the after hook, however the copying ended. CopyToSimilar leaves the hosts without a successful
+ * copy selected. The first two methods catch exceptions and then return Cancelled unless a result
  * was already set.
  */
 using BelveTra.ElementUtils;
@@ -40,6 +41,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects all matching hosts and copies to them. When the run is incomplete, the selection
+        /// is narrowed to the hosts that still have no successful copy.
+        /// </summary>
         public static Result CopyToSimilar(Selection.WallAndFrames sourceHostAndFrame, UIDocument uiDoc, string progressCaption, CopyFrameOptions copyOptions)
         {
             Result retValue = Result.Cancelled;
@@ -55,11 +60,23 @@
 
                     // The hosts are selected in the UI before copying starts, and this also runs
                     // when the list is empty.
-                    ElementUtils.SelectionUtils.SelectElements(uiDoc, similar.Select(x => x.Host.ParentHost).Cast<Autodesk.Revit.DB.Element>().ToList(), true);
+                    SelectHosts(uiDoc, similar);
 
                     if (similar.Any())
                     {
-                        retValue = CopyToIdentical(uiDoc, progressCaption, sourceHostAndFrame, similar, copyOptions);
+                        // Passed in rather than returned, so it can be read even when the run throws.
+                        var unfinished = new List<Analysis.Frame.ProfileComparison.ProfileComparerData>();
+                        try
+                        {
+                            retValue = CopyToHosts(uiDoc, progressCaption, sourceHostAndFrame, similar, copyOptions, true, unfinished);
+                        }
+                        finally
+                        {
+                            if (unfinished.Any())
+                            {
+                                SelectHosts(uiDoc, unfinished);
+                            }
+                        }
                     }
                     else
                     {
@@ -73,14 +90,23 @@
         }
 
         /// <summary>
-        /// Returns Succeeded only when every destination copies and the after hook does not return
-        /// Cancelled. A failed copy, or a cancel on the progress bar, returns Cancelled at once.
-        /// The remaining hosts are then left untouched and AfterCopyOperation is not reached, so
-        /// assemblies taken apart in BeforeCopyOperation are not passed to the rebuild callback.
-        /// When showProgress is true, the finally block hides a shown progress bar on every exit
-        /// path.
+        /// Returns Succeeded only when every destination copies, the user does not stop the run and
+        /// the after hook does not return Cancelled. A failed copy does not keep the later hosts
+        /// from getting theirs.
         /// </summary>
         public static Result CopyToIdentical(UIDocument uiDoc, string progressCaption, Selection.WallAndFrames sourceHostAndFrame, List<Analysis.Frame.ProfileComparison.ProfileComparerData> simmilar, CopyFrameOptions copyOptions, bool showProgress = true)
+        {
+            return CopyToHosts(uiDoc, progressCaption, sourceHostAndFrame, simmilar, copyOptions, showProgress, new List<Analysis.Frame.ProfileComparison.ProfileComparerData>());
+        }
+
+        /// <summary>
+        /// Does the work of CopyToIdentical and adds every destination without a successful copy to
+        /// unfinished, also when an exception leaves the method. Once BeforeCopyOperation has let
+        /// the run proceed, AfterCopyOperation is called on every exit path, so assemblies taken
+        /// apart in the former reach the rebuild callback. When showProgress is true, a shown
+        /// progress bar is hidden on every exit path.
+        /// </summary>
+        private static Result CopyToHosts(UIDocument uiDoc, string progressCaption, Selection.WallAndFrames sourceHostAndFrame, List<Analysis.Frame.ProfileComparison.ProfileComparerData> simmilar, CopyFrameOptions copyOptions, bool showProgress, List<Analysis.Frame.ProfileComparison.ProfileComparerData> unfinished)
         {
             Result result = Result.Cancelled;
 
@@ -90,23 +116,28 @@
                 Ac.ProgressBar.Progress.ShowCancelButton();
             }
 
+            int handled = 0;
+            bool prepared = false;
+            bool complete = false;
+
             try
             {
-                int processNumber = 1;
-
                 var sourceData = new Analysis.Frame.ProfileComparison.ProfileComparerData(sourceHostAndFrame.FrameHost);
 
                 result = copyOptions.CopyController.BeforeCopyOperation(sourceData, simmilar);
                 // BeforeCopyOperation as shown returns Succeeded, so this check passes.
                 if (result == Result.Cancelled) return Result.Cancelled;
 
+                prepared = true;
+                bool stoppedByUser = false;
+
                 foreach (var trg in simmilar)
                 {
                     if (showProgress)
                     {
-                        // processNumber starts at 1, so with three hosts the status shows
-                        // positions 1, 2 and 3 out of 3.
-                        Ac.ProgressBar.Progress.SetStatus(string.Format(Ac.Mui.Localization.GetString("globalMessageCopyingTo"), processNumber++, simmilar.Count));
+                        // handled counts the hosts already done, so with three hosts the status
+                        // shows positions 1, 2 and 3 out of 3.
+                        Ac.ProgressBar.Progress.SetStatus(string.Format(Ac.Mui.Localization.GetString("globalMessageCopyingTo"), handled + 1, simmilar.Count));
                     }
 
                     // showMessages is false here. A destination that already has a frame in the
@@ -114,40 +145,52 @@
                     // warning.
                     bool copySuccessful = Analysis.Frame.FrameCopier.CopyFrame(uiDoc, sourceHostAndFrame, copyOptions, sourceData, trg, false);
 
+                    handled++;
                     if (!copySuccessful)
                     {
-                        return Result.Cancelled;
+                        unfinished.Add(trg);
                     }
-                    else
+
+                    // Cancellation is checked only after the copy, so the current host is always
+                    // finished first.
+                    if (Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser)
                     {
-                        // Cancellation is checked only after a successful copy, so the current
-                        // host is always finished first.
-                        if (Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser)
-                        {
-                            return Result.Cancelled;
-                        }
+                        stoppedByUser = true;
+                        break;
+                    }
 
-                        DocumentRefreshUtils.RefreshActiveView(uiDoc);
-                    }
+                    DocumentRefreshUtils.RefreshActiveView(uiDoc);
                 }
 
-                result = copyOptions.CopyController.AfterCopyOperation();
-                if (result == Result.Cancelled) return Result.Cancelled;
-
-                result = Result.Succeeded;
+                complete = !stoppedByUser && !unfinished.Any();
             }
             finally
             {
-                if (showProgress)
+                try
                 {
-                    if (Ac.ProgressBar.Progress.IsShown)
+                    // The hosts never reached, and the one whose copy threw, if any.
+                    unfinished.AddRange(simmilar.Skip(handled));
+
+                    if (prepared)
+                    {
+                        result = copyOptions.CopyController.AfterCopyOperation();
+                    }
+                }
+                finally
+                {
+                    if (showProgress && Ac.ProgressBar.Progress.IsShown)
                     {
                         Ac.ProgressBar.Progress.Hide(true);
                     }
                 }
             }
 
-            return result;
+            return complete && result != Result.Cancelled ? Result.Succeeded : Result.Cancelled;
+        }
+
+        private static void SelectHosts(UIDocument uiDoc, List<Analysis.Frame.ProfileComparison.ProfileComparerData> hosts)
+        {
+            ElementUtils.SelectionUtils.SelectElements(uiDoc, hosts.Select(x => x.Host.ParentHost).Cast<Autodesk.Revit.DB.Element>().ToList(), true);
         }
 
     }
